Block lookups and costs in the terrain column break when a height sits exactly on a block boundary. The floor block, the metadata range queued after a reshape and the cost of fill/clamp/set operations all divide a float height by the block height and round it with a bare floor or ceiling. A corner meant to sit on a boundary but stored a hair below it lands in the block underneath, and a one-block raise can be charged two. Heights within a tiny fraction of a block of a boundary should count as on it. This keeps floor blocks, queued ranges and costs stable under ordinary float rounding.

The column turns world heights into block indices in several places, and every one of them does it the same way: divide by `GridPos.blockHeight`, then call `Mathf.FloorToInt` or `Mathf.CeilToInt` on the raw quotient. `CalcColumnMetadata` derives `globalMinBlockY` from `globalMin` that way. `baseline`, `entityHeight`, `TerrainTopPos` and the preview position all follow from that index. `Reshape` computes the top of the affected block range from `globalMax` twice, once before and once after the corners move. `Steps`, which every cost function goes through, rounds `delta / GridPos.blockHeight` up.

Those roundings are exact only if the quotient is exact. The heights that reach the column are not guaranteed to be. Callers pass world heights that are probably products such as `y * GridPos.blockHeight`. Side heights are averages of two floats. Corners come back from a text round trip through `DataString` and whatever parses it on load, where a float printed with limited digits probably does not always read back bit for bit. Any of these can leave a value that should be exactly three blocks at a quotient like 2.9999998 or 3.0000002. A floor or ceiling at an integer is the worst possible place for that error, because it flips the result by a whole block.

Take a column whose lowest corner should sit on the boundary of block 3, where `globalMin / GridPos.blockHeight` comes out at 2.9999998. Today `globalMinBlockY` is 2 and `baseline` is two blocks up. `TerrainTopPos` points one block too low, and the clamp on `entityHeight` allows a range a whole block below where the ground really is. Steps have the mirror problem. Filling a flat column by one block with a delta whose quotient is 1.0000001 gives `Mathf.CeilToInt` a result of 2, so the player is charged twice for a single block. `AbsDiffFromGlobalHeight` goes through the same `Steps`, so set operations are affected as well.

The fix is to treat anything within a small tolerance of a boundary as lying on it. I'll express the tolerance as a fraction of a block rather than in world units so it scales with `GridPos.blockHeight`, and I'll keep it as one constant. For the block index, add the tolerance to the quotient before flooring: 2.9999998 plus 0.001 floors to 3, and 2.5 plus 0.001 still floors to 2. For steps, subtract it before ceiling: 1.0000001 minus 0.001 ceils to 1, and 1.5 minus 0.001 still ceils to 2. The two directions match. A height a rounding error below a boundary belongs to the block above, and a delta a rounding error above a whole number of blocks costs that whole number.

I'm adding one small private helper for the floored index, so `CalcColumnMetadata` and both places in `Reshape` use identical logic. The rounding-up stays inside `Steps`, which is already the only place costs round. Keeping the index in one helper matters because `Reshape` compares its own `highY` against `globalMinBlockY` from `CalcColumnMetadata`. If they rounded differently, the queued range could miss or double-count the boundary block.

The code suggests another approach: snap the stored corners to exact multiples of the block height inside `Reshape` whenever they land close to a boundary. I don't want that. It would change the numbers `DataString` writes, and so what goes into saved data. It would only cover heights that pass through `Reshape`, not corners loaded from a save and run through `CalcColumnMetadata` directly. It would also quietly move terrain the caller asked for. Making the readers tolerant leaves the stored heights alone and covers every path.

A further option is to fix the save round trip by printing floats in a round-trippable format. That would cut down one source of drift but not the others. It also touches the stored format, which I want to leave unchanged. The products and averages would still produce off-by-an-ulp quotients.

`CanAutoFlatten` has the same weakness in a milder form. It compares `Mathf.Abs(h - edgeHeight)` against `Ground.CornerMax` with `<=`. `edgeHeight` is usually `GlobalEdgeHeight`, which for the diagonal directions passed here is a single stored corner, so a slope meant to be exactly at the limit can come out an ulp over and be refused. I'll widen the comparison by the same tolerance converted to world units, `BlockTolerance * GridPos.blockHeight`. That assumes `Ground.CornerMax` is a world-unit height, which it probably is since it is compared directly against a height difference.

Edge cases. Negative heights behave the same: a quotient of -1.0000001 plus 0.001 floors to -1, and -0.5 plus 0.001 floors to -1, both as intended. A genuinely sloped column whose lowest corner really sits a sliver under a boundary, less than a thousandth of a block, now counts its floor block as the one above. That sliver is smaller than anything a player can see or build on, so I accept it. `entityHeight` is clamped into `[baseline, baseline + GridPos.blockHeight]`, so an entity on such a column never stands below `baseline`, which is at most that sliver above the lowest corner. For `Steps`, a delta below the tolerance now costs 0 instead of 1. That is right: it is rounding noise, not terrain work. The `Mathf.Max(0, …)` keeps negative deltas at zero as before.

Callers see no change in signatures or units. `AmountToFillToGlobalHeight`, `AmountToClampToGlobalHeight` and `AbsDiffFromGlobalHeight` still return block steps, and `globalMinBlockY` still names the floor block. Results differ only for heights within the tolerance of a boundary, which are exactly the cases that are wrong today. `TryGetPreviewActionPos` compares the cursor's `y` against `globalMinBlockY` and so picks up the corrected floor automatically.

Comments need to stay true. The class summary says the floor block is the one holding the lowest corner. I'll add that a corner within the tolerance below a boundary counts as on it. The comment above the cost functions gets a matching note that rounding slivers cost nothing. The new constant gets its own short explanation of why it exists.

The tolerance value, a thousandth of a block, is far above float error at any realistic terrain height and far below any slope someone would shape on purpose. Because it is relative, it holds whatever `GridPos.blockHeight` is set to.

A test should pin down a few cases. Corners set to a value whose quotient is just under an integer must yield that integer as `globalMinBlockY`. A flat column filled by one block, with a delta a hair over one block, must cost 1 from `AmountToFillToGlobalHeight`. A delta of a tenth of the tolerance must cost 0, while half a block still costs 1. After `FillToGlobalHeight`, the queued range must reach the block holding the new top and not one past it when the top lands just under a boundary. A slope exactly at `Ground.CornerMax`, measured against a stored corner, must pass `CanAutoFlatten`.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One terrain cell of a chunk. The four corner heights are world heights, indexed like the diagonal
 /// directions (0 NE, 1 SE, 2 SW, 3 NW); side d holds corners d and d-1. The floor block is the block
-/// holding the lowest corner.
+/// holding the lowest corner; a corner less than BlockTolerance of a block below a block boundary
+/// counts as lying on that boundary.
 /// </summary>
 public class TerrainColumn {
 
@@ -20,6 +21,11 @@
 	public float entityHeight;
 	public float baseline;
 
+	// Heights within this fraction of a block of a block boundary count as lying on it, so float
+	// rounding (averaged edges, y * blockHeight products, save round trips) cannot move a height
+	// into the neighbouring block or add a phantom step to a cost.
+	const float BlockTolerance = 0.001f;
+
 	public TerrainColumn(GridPos position, TerrainContainer container) {
 		this.position = position;
 		this.container = container;
@@ -31,7 +37,7 @@
 		globalMin = Mathf.Min(Mathf.Min(c[0], c[1]), Mathf.Min(c[2], c[3]));
 		globalMax = Mathf.Max(Mathf.Max(c[0], c[1]), Mathf.Max(c[2], c[3]));
 		globalAvg = (c[0] + c[1] + c[2] + c[3]) * 0.25f;
-		globalMinBlockY = Mathf.FloorToInt(globalMin / GridPos.blockHeight);
+		globalMinBlockY = BlockIndex(globalMin);
 		baseline = globalMinBlockY * GridPos.blockHeight;
 		// Entities stand at the average height, kept inside the floor block as CreateVectorForPos does.
 		entityHeight = Mathf.Clamp(globalAvg, baseline, baseline + GridPos.blockHeight);
@@ -92,7 +98,8 @@
 		return string.Join(",", globalCorners.Select(corner => corner.ToString(CultureInfo.InvariantCulture)));
 	}
 
-	// Costs count the block steps of change: raising a flat column by one block is 1.
+	// Costs count the block steps of change: raising a flat column by one block is 1. A change
+	// smaller than BlockTolerance of a block is rounding noise and costs nothing.
 	public int AmountToFillToGlobalHeight(float worldHeight) {
 		return Steps(worldHeight - globalMin);
 	}
@@ -106,11 +113,19 @@
 	}
 
 	static int Steps(float delta) {
-		return Mathf.Max(0, Mathf.CeilToInt(delta / GridPos.blockHeight));
+		return Mathf.Max(0, Mathf.CeilToInt(delta / GridPos.blockHeight - BlockTolerance));
+	}
+
+	/// <summary>
+	/// The block holding worldHeight. A height within BlockTolerance of a block below a boundary
+	/// belongs to the block above it, matching the rounding Steps uses for costs.
+	/// </summary>
+	static int BlockIndex(float worldHeight) {
+		return Mathf.FloorToInt(worldHeight / GridPos.blockHeight + BlockTolerance);
 	}
 
 	public static bool CanAutoFlatten(float h, float edgeHeight) {
-		return Mathf.Abs(h - edgeHeight) <= Ground.CornerMax;
+		return Mathf.Abs(h - edgeHeight) <= Ground.CornerMax + BlockTolerance * GridPos.blockHeight;
 	}
 
 	public void SetCorner(int value, float h, bool flag) {
@@ -167,7 +182,7 @@
 	/// </summary>
 	void Reshape(int cornerMask, float h, int mode, bool queueMetadata) {
 		int lowY = globalMinBlockY;
-		int highY = Mathf.FloorToInt(globalMax / GridPos.blockHeight);
+		int highY = BlockIndex(globalMax);
 		for (int i = 0; i < 4; i++) {
 			if ((cornerMask & (1 << i)) == 0) { continue; }
 			if (mode > 0) {
@@ -181,7 +196,7 @@
 		CalcColumnMetadata();
 		if (!queueMetadata) { return; }
 		lowY = Mathf.Min(lowY, globalMinBlockY);
-		highY = Mathf.Max(highY, Mathf.FloorToInt(globalMax / GridPos.blockHeight));
+		highY = Mathf.Max(highY, BlockIndex(globalMax));
 		for (int y = lowY; y <= highY; y++) {
 			BlockManager.Instance.TryQueueMetadata(new GridPos(position.x, y, position.z));
 		}
